A currency balance carries its equity in USD, but isolated margin equity and the liability amounts come only in the currency's own units. Anyone comparing debt across currencies has to multiply by the index price themselves and cope with missing values each time. Offer USD figures for isolated margin equity and for total, cross and isolated liabilities, staying unknown when an input is unknown, and leave the JSON form as it is.

The class summary already explains how a USD figure comes about here: EquityUsd follows from Equity through CoinUsdPrice, and Equity 2 at 30000 gives 60000. The same summary says IsolatedMarginEquity is not converted, and treats amounts as USD only where the name or comment says so. The comment on CoinUsdPrice says this index price is what the USD value of crossLiab, eq and others is calculated with. So the ingredients sit on one object, but for isolated margin equity and the liabilities the product is left to whoever reads the balance. That is easy to get wrong, because null means unknown here, and a caller who falls back to zero turns an unknown debt into no debt.

I want four read-only USD figures beside the price, each a plain product of the existing amount and CoinUsdPrice. The product of two nullable decimals is null as soon as either side is null, which is exactly the meaning the summary gives to null, so no extra branch is needed. A general conversion method taking any amount would be shorter, but it would accept a figure that is already in USD and convert it twice. Named properties keep the choice of amount inside the class and follow the naming of EquityUsd. I compute them on every read instead of storing them, since the price has a setter and a stored product could go stale.

Serialization needs care. A public getter is written out by System.Text.Json by default, so four new members would appear whenever a balance is serialized. JsonIgnore keeps them out in both directions, and its namespace is the one JsonPropertyName already relies on. OKX_Account_Information holds these balances in a list that starts empty, and that keeps working because no existing member changes its name or type.

Take CrossLiabilities 0.5 with CoinUsdPrice 30000. Today the object offers only those two numbers; afterwards CrossLiabilitiesUsd gives 15000. The sign stays positive, because the summary says liabilities are positive even though they count against the balance, and a USD figure with the opposite sign would be a trap. With CrossLiabilities 0.5 and no price, the new figure is null, not 0. An amount of 0 with a known price gives 0, so a known absence of debt stays distinct from an unknown one. A product too large for decimal throws an overflow exception on read, which I accept, as realistic balances are far from that range.

A test should pin the 15000 case, null for a missing amount and for a missing price, and zero staying zero, for each of the four figures so that none is wired to the wrong amount. It should also change the price after a first read and see the result follow, and serialize a balance to confirm that none of the new names appears. The summary has to mention the derived figures too, since they never come from the reply.

@@ -7,8 +7,11 @@
     /// unless the name or comment says USD, and each one stays null when the reply leaves it out,
     /// so null means unknown rather than zero. EquityUsd follows from Equity through CoinUsdPrice,
     /// e.g. Equity 2 at CoinUsdPrice 30000 gives 60000. IsolatedMarginEquity is the one equity
-    /// figure here stated not to be converted to USD. Liabilities and the other liability fields
-    /// are positive numbers even though they count against the balance.
+    /// figure here stated not to be converted to USD; IsolatedMarginEquityUsd gives it in USD.
+    /// Liabilities and the other liability fields are positive numbers even though they count
+    /// against the balance, and so are their USD counterparts. IsolatedMarginEquityUsd,
+    /// LiabilitiesUsd, CrossLiabilitiesUsd and IsolatedLiabilitiesUsd are not in the reply: they
+    /// are worked out from CoinUsdPrice on each read, and are null when either input is null.
     /// </summary>
     public class OKX_Currency_Balance
     {
@@ -131,6 +134,27 @@
         /// </summary>
         [JsonPropertyName("coinUsdPrice")]
         public decimal? CoinUsdPrice { get; set; }
+        /// <summary>
+        /// Isolated margin equity converted to USD at CoinUsdPrice
+        /// </summary>
+        [JsonIgnore]
+        public decimal? IsolatedMarginEquityUsd => IsolatedMarginEquity * CoinUsdPrice;
+        /// <summary>
+        /// Liabilities converted to USD at CoinUsdPrice. It is a positive value
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LiabilitiesUsd => Liabilities * CoinUsdPrice;
+        /// <summary>
+        /// Cross liabilities converted to USD at CoinUsdPrice,
+        /// e.g. CrossLiabilities 0.5 at CoinUsdPrice 30000 gives 15000
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CrossLiabilitiesUsd => CrossLiabilities * CoinUsdPrice;
+        /// <summary>
+        /// Isolated liabilities converted to USD at CoinUsdPrice. It is a positive value
+        /// </summary>
+        [JsonIgnore]
+        public decimal? IsolatedLiabilitiesUsd => IsolatedLiabilities * CoinUsdPrice;
 
     }
 }
